This character's charged shots build up with nothing to show for it. While the weapon charges, the sprite keeps the plain HUD gauge colour and no particles appear, so a player cannot tell a fresh charge from one about to finish, or see that letting go has thrown most of it away. Give a held charge visible feedback that grows as it nears completion, marks the moment it completes, and stops at once when the aim and fire inputs are released. Very short recharges should stay quiet. Charge timing, cooldown timing and the damage sparks must stay as they are.

The charge in this class is a negative `cooldownTimer`. `fireWeapon` copies `weapon.COOLDOWN` into it, and when that value is below zero the charging branch of `incrementCooldownTimer` adds the elapsed milliseconds until it reaches zero. That branch does only arithmetic. Nothing in it touches a colour or a particle, so the state it tracks never reaches the screen from here.

The tint has the same gap. `customUpdate` assigns `StyleGaugeColor` straight to `drawColour` every frame, after the base update. Whatever the charge is doing, the character is drawn in the gauge colour, and anything that tried to brighten the sprite earlier in the frame would be overwritten there. So the tint half of the feedback has to live in that assignment rather than somewhere upstream of it.

What the feedback needs and the present state lacks is a sense of proportion. A timer at -100 is nearly done if the charge began at -800, and barely started if it began at -120. The timer alone cannot tell these apart, so I need to remember the length the charge started with. `fireWeapon` is the natural place to record it, right after the cooldown is assigned, and progress then becomes one plus the timer divided by that length, clamped to the range zero to one.

I could read `weapon.COOLDOWN` again each frame and skip the extra field. I avoid that because the weapon may well change that value between shots, and then progress would be measured against a charge that is not the one running. A field also gives me a clean way to say that there is no charge worth showing: zero. Every effect keys off that one value, so switching the feedback off is a single assignment.

Release is the case that needs most care. Today, when the right stick is under half tilt and neither X nor the left mouse button is pressed, a timer deeper than -80 is raised to -80. Measured against the starting length, that jump would look like sudden progress: a 300 ms charge would leap to about 73 percent the moment the player lets go, which is the opposite of what happened. So the resting inputs must end the feedback as well as cut the charge, and the leftover must run out unseen and finish without a burst.

To do that I have to split the existing nested conditions. The input test and the depth test currently sit together in the inner `if`, but ending the feedback has to happen on release even when the timer is already between -80 and zero. I gather the three input checks into one question, whether the player is aiming or firing, and keep the depth test inside it. The comparisons carry over exactly: a stick length of 0.5 still counts as held, and only a timer strictly below -80 is raised.

If the player lets go for one update and presses again, the feedback does not resume for that charge. That seems right to me, because by then at most 80 ms remain, and restarting sparks at an arbitrary point in that tail would claim more than the charge has earned. The next shot records a new length and the display starts afresh.

Short charges are the other edge. If a weapon uses a small negative cooldown as a plain refire delay, a burst after every shot would be noise. The release limit already draws a useful line, since a charge of 80 ms or less loses nothing when the inputs are let go. I give that number a name and use it both for the clamp and for deciding whether a charge is worth showing. A positive cooldown gives a negative length in the same calculation, falls under the same test, and is quiet as well.

For the particles, the spark call inside `makeSparks` already has the right texture, frames and arguments for this character. Copying that long argument list for a second use would be asking for the two to drift apart, so I pull it into a helper that takes a position, a velocity and a direction. `makeSparks` still draws its random direction, distance and speed in the same order before the frame is picked, so the damage sparks come out of the same sequence of random numbers as now. The completion burst reuses `makeSparks` with eight sparks. It looks like the damage effect but is a little fuller, and the gathering sparks before it should make the meaning clear.

The gathering sparks start between 128 and 224 units away and head inward at a sixteenth of their distance, so near and far sparks take equally long to arrive. I choose sixteen because the existing arguments 255 and 16 are probably a starting alpha and its loss per update, which would fade a spark just as it reaches the centre. That reading of the particle arguments still has to be checked on screen; if it is wrong, only the look suffers.

Emission should follow time rather than the number of updates, so a small countdown in milliseconds governs it. The gap runs from 90 ms at the start of a charge to 20 ms at the end, which makes the stream thicken as the shot approaches. At most one spark appears per update, so a long frame cannot release a flood.

Take a charge of 300 with fire held and 16 ms updates. Today the timer goes to -284, then to -156 after nine updates, and reaches zero on the nineteenth, all in the plain gauge colour. With the new behaviour the timer takes the same values. The first update emits a spark and sets the next gap to 86 ms; at -156 progress is 0.48 and the tint is 0.288 of the way to white, so a pure red gauge colour gives roughly 255, 73, 73. The nineteenth update clamps the timer to zero, clears the recorded length and throws the burst once. If the inputs are at rest on the first update instead, the timer becomes -80 and then -64, just as it does now, with no spark, no brightening and no burst later.

The charging branch also runs while the timer simply sits at zero, adding time and clamping back on every update. That is why completion clears the recorded length: without it the burst would repeat on each idle update. `Reset` clears the length and the spark countdown too, so a restart in the middle of a charge cannot carry the glow over. The rest of the program creates this character with its parameterless constructor and otherwise only checks its type, and neither is affected.

A test should pin the timer first: held and released sequences from -300, -80 and -50 must give the values they give today, as must a positive cooldown of 200. After that it should check that a held 300 ms charge completes with exactly one burst, that a release at any depth gives none, that a charge of exactly 80 stays quiet while one of 81 does not, and that the draw colour equals the gauge colour whenever no charge is being shown. The spark travel and the strength of the tint are matters of taste and are best judged by playing.

@@ -4,7 +4,8 @@
  * a shot, while a negative one is a charge that climbs back to zero; with the aim stick and fire
  * inputs at rest that charge is clamped to -80. The dodge trail emits flame particles and plays a
  * sound every third particle, and the counter is reset when a dodge starts. Each update tints the
- * sprite with the HUD's style gauge colour.
+ * sprite with the HUD's style gauge colour, brightened towards white while a held charge builds.
+ * A held charge also draws sparks inward and ends in a burst; releasing the inputs stops both.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,19 @@
     {
         private const int TRAIL_SFX_EVERY = 3;
 
+        // Most charge time, in ms, that can remain once the aim and fire inputs are at rest.
+        // Charges no longer than this show no effects.
+        private const int RELEASED_CHARGE = 80;
+        // Gap in ms between gathering sparks at the start and at the end of a charge.
+        private const int CHARGE_SPARK_SLOWEST = 90;
+        private const int CHARGE_SPARK_FASTEST = 20;
+        private const int CHARGE_BURST_SPARKS = 8;
+        private const float CHARGE_TINT_MAX = 0.6f;
+
+        // Full length in ms of the charge being shown, or zero when there is none to show.
+        private float chargeDuration = 0f;
+        private int chargeSparkTimer = 0;
+
         /// <summary>
         /// Owns firing, cooldown length and arm drawing for this character.
         /// </summary>
@@ -38,6 +52,9 @@
         {
             trailSFXCounter = 0;
 
+            chargeDuration = 0f;
+            chargeSparkTimer = 0;
+
             base.Reset();
         }
 
@@ -45,8 +62,10 @@
         {
             base.customUpdate(elapsedTimeMilliseconds);
 
-            // Set after the base update so the HUD colour is what gets drawn each frame.
-            drawColour = IJCHUDEngine.GetInstance().StyleGaugeColor;
+            // Set after the base update so the HUD colour, brightened by any held charge, is what
+            // gets drawn each frame.
+            drawColour = Color.Lerp(IJCHUDEngine.GetInstance().StyleGaugeColor, Color.White,
+                chargeProgress() * CHARGE_TINT_MAX);
         }
 
         protected override void fireWeapon(Vector2 shotVector)
@@ -58,6 +77,7 @@
 
             weapon.Fire(FrontHandWeapon, shotVector, this);
             cooldownTimer = weapon.COOLDOWN;
+            startChargeFX();
             weaponVector = shotVector;
             if (weaponVector != Vector2.Zero)
             {
@@ -83,14 +103,15 @@
             else
             {
                 //Not firing
-                if (Game1.gps.ThumbSticks.Right.Length() < 0.5f)
+                if (!isAimingOrFiring())
                 {
-                    // With the right stick under half tilt and neither X nor left mouse pressed, a
-                    // deep charge like -300 is raised to -80, so the next 16 ms update leaves -64.
-                    if (Game1.gps.Buttons.X != ButtonState.Pressed && Game1.mouseState.LeftButton != ButtonState.Pressed && cooldownTimer < -80)
+                    // A deep charge like -300 is raised to -80, so this 16 ms update leaves -64.
+                    if (cooldownTimer < -RELEASED_CHARGE)
                     {
-                        cooldownTimer = -80;
+                        cooldownTimer = -RELEASED_CHARGE;
                     }
+                    // What is left of a released charge runs out without effects.
+                    chargeDuration = 0f;
                 }
                 //Charge weapon
                 cooldownTimer += elapsedTimeMilliseconds;
@@ -100,6 +121,8 @@
                 {
                     cooldownTimer = 0;
                 }
+
+                updateChargeFX(elapsedTimeMilliseconds);
             }
         }
         
@@ -143,13 +166,75 @@
             for (int a = 0; a < numberOfSparks; a++)
             {
                 startVector = GetRandom360Vector2();
-                // Sparks spawn 64 to 128 units out and fly outward, each using one of five
-                // 20-pixel frames from the sheet row at y 160.
-                ParticleFactory.getInstance().MakeGenericParticle(Center + (startVector * (float)Game1.RandomNumber.Next(64, 128)),
-                    startVector * (float)Game1.RandomNumber.Next(10, 20), t_playerSpriteSheet,
-                    new Rectangle(192 + (20 * Game1.RandomNumber.Next(0, 5)), 160, 20, 20),
-                    5f, 1f, 255, 16, Vector2ToRadians(startVector), 0f, new Vector2(10f, 10f), 1, 0,
-                    false, 0f, Color.White);
+                // Sparks spawn 64 to 128 units out and fly outward.
+                makeSpark(Center + (startVector * (float)Game1.RandomNumber.Next(64, 128)),
+                    startVector * (float)Game1.RandomNumber.Next(10, 20), startVector);
+            }
+        }
+
+        private void makeSpark(Vector2 position, Vector2 velocity, Vector2 direction)
+        {
+            // Each spark uses one of five 20-pixel frames from the sheet row at y 160.
+            ParticleFactory.getInstance().MakeGenericParticle(position, velocity, t_playerSpriteSheet,
+                new Rectangle(192 + (20 * Game1.RandomNumber.Next(0, 5)), 160, 20, 20),
+                5f, 1f, 255, 16, Vector2ToRadians(direction), 0f, new Vector2(10f, 10f), 1, 0,
+                false, 0f, Color.White);
+        }
+
+        private bool isAimingOrFiring()
+        {
+            return Game1.gps.ThumbSticks.Right.Length() >= 0.5f
+                || Game1.gps.Buttons.X == ButtonState.Pressed
+                || Game1.mouseState.LeftButton == ButtonState.Pressed;
+        }
+
+        private void startChargeFX()
+        {
+            // A positive cooldown gives a negative length here and so shows nothing.
+            chargeDuration = -(float)cooldownTimer;
+            if (chargeDuration <= RELEASED_CHARGE)
+            {
+                chargeDuration = 0f;
+            }
+            chargeSparkTimer = 0;
+        }
+
+        /// <summary>
+        /// How far the shown charge has come, from 0 to 1; 0 when there is none.
+        /// </summary>
+        private float chargeProgress()
+        {
+            if (chargeDuration <= 0f)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(1f + cooldownTimer / chargeDuration, 0f, 1f);
+        }
+
+        private void updateChargeFX(int elapsedTimeMilliseconds)
+        {
+            if (chargeDuration <= 0f)
+            {
+                return;
+            }
+
+            if (cooldownTimer >= 0)
+            {
+                //Charge complete, burst only once
+                chargeDuration = 0f;
+                makeSparks(CHARGE_BURST_SPARKS);
+                return;
+            }
+
+            chargeSparkTimer -= elapsedTimeMilliseconds;
+            if (chargeSparkTimer <= 0)
+            {
+                // Speed is a sixteenth of the distance, so near and far sparks take equally long
+                // to reach the centre.
+                Vector2 startVector = GetRandom360Vector2();
+                float distance = Game1.RandomNumber.Next(128, 224);
+                makeSpark(Center + (startVector * distance), startVector * (-distance / 16f), -startVector);
+                chargeSparkTimer = (int)MathHelper.Lerp(CHARGE_SPARK_SLOWEST, CHARGE_SPARK_FASTEST, chargeProgress());
             }
         }
 
